A custom drink's view model can be created without a list page, but it then falls silent. After the editor closes, nothing tells the screen that the name, alternative name or picture may have changed. After a confirmed delete, only a short message appears, and the hosting page has no signal to close or drop the entry.

Please make a drink without a list page show its current values once the editor closes. Every completed delete should raise a public `Deleted` event that any host can subscribe to. Drinks shown in the recipe list should behave as they do now.

The view model treats its list page as optional, and both places that react to a finished action depend on that page. When the editor disappears, the handler checks RecipesPage and calls Reload if it is set. The end of the delete path makes the same check before showing "Drink removed". With a null page both checks simply fall through, so the user's action is carried out but whatever hosts the view model learns nothing about it.

The two silences need different answers. After an edit the view model is still valid and probably still on screen, so what is missing is a prompt for its bindings to read again. After a delete the drink is gone, and rereading its properties would be pointless. What the host needs then is a notice that it should close or drop the entry. So I want property notifications for the edit and an event for the delete.

For the edit, the handler keeps reloading the list when there is one and returns at that point. Otherwise it calls a private method that announces Name, AltName, HasAltName and DrinkImage. The last two matter because neither has a setter that could announce it, and a label or picture bound to them would stay stale even if the two names were refreshed. I keep the work on Disappearing, since that is already the moment at which the list picks up saved edits, and a standalone drink should follow the same timing.

I considered sending those notifications with a list page present too. The list page builds its view models itself, passing itself in, and places them in a new observable collection, so a reload probably replaces this object anyway. Notifying in that case would add picture lookups for an entry about to be discarded. Keeping the two branches exclusive also leaves the list path exactly as it is.

For the delete, I prefer a plain EventHandler to another constructor argument. The existing two-argument construction keeps compiling, and a host that does not care subscribes to nothing. The event is raised whether or not a list page exists, because a name like Deleted that fired only sometimes would be a trap. It comes after any reload and before the short message, so a subscriber runs once the list has caught up. The sender is the view model, whose public Model still identifies the drink, so empty arguments are enough.

Take a drink named "Sour" with no alternative name and a null list page. The user changes it to "Amber Sour" with the alternative name "House". Under the present lines the null check fails, no notification goes out, and a bound label still reads "Sour". With the new lines four notifications go out, the label reads "Amber Sour", and HasAltName is read again and gives true. This assumes the editor writes into the Model instance it is handed, which is probably so but should be checked, along with whether the picture lookup returns fresh data after a save.

If the user confirms a delete on that same drink, today's only feedback is the short message. Afterwards Deleted fires once and the message follows. Without subscribers the null-conditional call does nothing. If the editor is closed with nothing changed, the notifications still go out, but the bindings just read the same values again. One cost to accept is that a subscriber that throws would keep the message from appearing, though by then the removal is already finished.

A test should pin down that closing the editor with a null page raises PropertyChanged for all four names, and that with a list page it reloads and raises none of them from this handler. It should also show Deleted firing exactly once per confirmed delete, with the view model as sender, both with and without a page, and staying quiet when the user picks KEEP. The header comment describes only what does not happen for a null page, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * A view model for one user-defined drink shown in the custom recipe list. Name and AltName write
  * straight through to the wrapped model and raise change notifications. The three commands open a
  * move popup, open an editor page, or delete the drink after the user confirms. The list page is
- * optional: when it is null, the list is not reloaded after an edit or a delete.
+ * optional: when it is null, no list is reloaded, and the view model refreshes its own bound
+ * values after an edit instead. Every completed delete also raises the Deleted event, so a host
+ * other than the list page can react to it.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +63,12 @@
         public ICommand OnDeleteClickCommand { get; }
         // End - Command
         
+        /// <summary>
+        /// Raised once the drink has been removed, with this view model as the sender. It is not
+        /// raised when the user declines the confirmation.
+        /// </summary>
+        public event EventHandler Deleted;
+        
         private CustomRecipeListPage RecipesPage { get; }
         
         /// <summary>
@@ -87,13 +95,31 @@
         {
             CustomRecipeEditorPage editorPage = new CustomRecipeEditorPage(Model);
             // The list reloads only when the editor leaves the screen, so it shows the saved
-            // edits.
+            // edits. Without a list, this view model announces its own values again instead.
             editorPage.Disappearing += (s, a) =>
             {
-                if (RecipesPage != null) RecipesPage.Reload();
+                if (RecipesPage != null)
+                {
+                    RecipesPage.Reload();
+                    return;
+                }
+                
+                RefreshDetails();
             };
             
             ((RootPage) Application.Current.MainPage).Detail.Navigation.PushAsync(editorPage);
+        }
+
+        /// <summary>
+        /// Raises change notifications for every displayed value of the drink. HasAltName and
+        /// DrinkImage have no setter that could announce them, so they are included here.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(AltName));
+            OnPropertyChanged(nameof(HasAltName));
+            OnPropertyChanged(nameof(DrinkImage));
         }
 
         private async void OnDeleteClick()
@@ -120,6 +146,10 @@
             
             if (RecipesPage != null) RecipesPage.Reload();
             
+            // Raised with or without a list page, after any reload, so subscribers see the final
+            // state.
+            Deleted?.Invoke(this, EventArgs.Empty);
+            
             MessageUtility.ShortMessage("Drink removed");
         }
     }
